The console driver reads each typed line as a key name first, then as one of the two button names, and only otherwise as text for a focused console. A console command that happens to be spelled like a key name (such as Return) or like StartButton therefore cannot be typed at all. It presses a key or clicks a button instead. A line starting with a double quote mark should always be console text, with the quote dropped. Other lines should keep working as today. The driver should also print a short line on start-up that explains these rules.

Today the loop in Main tries three readings in a fixed order. First, `Enum.GetNames<KeyCode>().Contains(line)` decides whether the line is a key press. If it is not, the exact strings "StartButton" and "IgnoreIntro" call into the manager. Only when neither matches, and the line is not empty, does the line go into the console, and even then only if `Field()` returns a focused field. Text and names share one namespace, and the names always win. Whatever the console expects, a player at this prompt cannot put the word Return, or any other key name, or either button name, into the field.

I don't want the key and button readings to lose priority, even when the console has focus. The only way to submit the field, or to leave it, is to press a key by typing its name. Handing every line to a focused field would cut that path off. So the existing readings stay as they are, and I add an explicit way to say "this is text". A leading double quote mark does that. It never starts a key or button name, so no line that is understood today changes meaning, except lines that already began with a quote.

I also considered other fixes. Matching key names without regard to case would not help, because it would only widen the clash. Letting buttons act only while no console is focused would fix the button half and leave the key half broken. The quote prefix covers both with one rule.

I move the decision into a small public helper that returns the console text a line carries, or null. A line starting with `"` yields the rest of the line after that one character. An empty line, a button name or a key name yields null. Any other line yields itself. The button names move into a static array next to it. The helper can list them, and the start-up message can print them from the same place. Main then asks the helper first. If there is text, it is written into a focused field and a plain frame is played. Otherwise the old key branch and the old button branch run unchanged. An empty line still just plays a frame, as the `line != ""` test did before.

Here is an example with the console focused. Typing Return calls `Player.Frame(KeyCode.Return)` today and still does. Typing `"Return` today is not a key name, so the field's text becomes `"Return`, quote included. After the change it becomes `Return` and one frame plays. Likewise, `StartButton` still clicks the button, while `"StartButton` now puts the word StartButton into the field. An ordinary word such as `ls` behaves exactly as before.

Edge cases. A lone `"` now sets the field to the empty string, which is a way to clear it; before, it wrote a double quote character. Only the leading quote is removed, so `"Help"` becomes `Help"`; I say "leading quote mark" in the wording to match. A doubled leading quote keeps the second one, so `""x` gives `"x`, which lets a line that really starts with a quote still be typed. When no field has focus, text is still dropped and a frame is still played, as today.

Other parts need to follow. The header comment says one frame is played per typed line; I extend it to state the three readings and the quote rule. Main prints one usage line before the first status line. That is new output a user will notice, but the status line's own format stays untouched. Callers that drive `Open`, `Buttons`, `Field` and `Scenes` directly, as the script tests do, never go through Main's reading of lines. Their behaviour does not change.

A test should pin down the helper on its own. `Text("Return")` and `Text("StartButton")` should be null, `Text("\"Return")` should be "Return", `Text("")` should be null, `Text("\"")` should be the empty string, and `Text("ls")` should be "ls". A second check should open the console in scene 4, wait until `Field()` is non-null, and confirm that feeding the quoted form leaves the field holding the bare word.

@@ -1,5 +1,8 @@
 // Plays the host's part that Unity's player and the scene files play in the game: fills each scene
-// with the objects that its scripts look for, then plays one frame for each line typed.
+// with the objects that its scripts look for, then plays one frame for each line typed. A line names a
+// key to press or a button to click, or else is text for a console that has the focus; a line that
+// starts with a double quote mark is always text, without that quote, so that text spelled like a key
+// or button name can still be typed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +40,19 @@
     public static InputField Field() =>
         GameObject.Find("Console")?.GetComponent<InputField>() is { isFocused: true } field ? field : null;
 
+    /// <summary>The buttons of the manager that a typed line can click.</summary>
+    static readonly string[] ButtonNames = { "StartButton", "IgnoreIntro" };
+
+    /// <summary>The text that a typed line holds for the console, else null: a line with a leading quote
+    /// mark is text whatever follows it, and a plain line is text unless it is empty or names a key or a
+    /// button.</summary>
+    public static string Text(string line)
+    {
+        if (line.StartsWith("\"")) return line.Substring(1);
+        if (line == "" || ButtonNames.Contains(line) || Enum.GetNames<KeyCode>().Contains(line)) return null;
+        return line;
+    }
+
     public static string Scenes() =>
         string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
 
@@ -51,6 +67,8 @@
     static void Main()
     {
         Open("Accueil");
+        Console.WriteLine($"type a key name to press it, {string.Join(" or ", ButtonNames)} to click it,"
+            + " any other line as console text; start a line with \" to type a key or button name as text");
         while (true)
         {
             var clip = Clip();
@@ -58,12 +76,16 @@
                 + $" | choices: {(ChoicesShown() ? "shown" : "hidden")}");
             var line = Console.ReadLine();
             if (line == null) return;
-            if (Enum.GetNames<KeyCode>().Contains(line)) Player.Frame(Enum.Parse<KeyCode>(line));
+            if (Text(line) is { } text)
+            {
+                if (Field() is { } field) field.text = text;
+                Player.Frame();
+            }
+            else if (Enum.GetNames<KeyCode>().Contains(line)) Player.Frame(Enum.Parse<KeyCode>(line));
             else
             {
                 if (line == "StartButton") Buttons().StartButton();
                 else if (line == "IgnoreIntro") Buttons().IgnoreIntro();
-                else if (line != "" && Field() is { } field) field.text = line;
                 Player.Frame();
             }
         }
